When grid rows are dragged onto the department tree, the cursor is the same cross over every department. The user only finds out on release that a department cannot take the rows, and for some departments nothing happens at all. The cursor should show the "not allowed" shape while the drag is over a department that would refuse the selection, by the same rules that apply on release. The messages shown on release and their order must stay as they are. Releasing with nothing selected should do nothing, instead of asking to confirm an empty move.

The move from grid to tree is decided entirely at release. While the button is held, the mouse move handler turns on isDepartmentDragging and sets the window cursor to Cursors.Cross, and it never looks at what lies under the mouse. Everything that could tell the user whether the target is acceptable sits in the mouse up handler, after the drag is already over.

The outcome on release is uneven, which makes the missing feedback worse. Four refusals come with a message: E0054 for moving the unassigned department, E0055 for lines dropped on the all-lines node, E0018 for departments dropped on the unassigned one, and E0056 for a drop beneath a subordinate. Two others simply return: dropping on the department whose contents are listed, and dropping on a department that is itself being dragged. In those two cases the user sees a cross, lets go, and nothing happens.

There is also a gap in the rules themselves. Nothing tests whether the selection is empty. With no rows selected, both lists are empty, every Any call is false, the loop has nothing to visit, and the handler goes on to ask the C0007 question about moving the selected items. If hover feedback is built on these rules, it would call such a drop acceptable. So the empty selection has to become a silent refusal, and the pointless question goes away with it.

The main design decision is to have one set of rules with two consumers. I could write a lighter check for the mouse move handler, but the two would drift apart, and a cursor that promises something the release then refuses is worse than no hint. So I take the chain of checks out of the mouse up handler and put it in a private CanDrop, which answers yes or no and hands back the message through an out parameter.

The out parameter exists because a refusal comes in two kinds. Returning only a message string, with null meaning success, would leave no way to express the silent ones. With a bool and a separate error, the release shows the message when there is one and otherwise just returns, which matches what each branch does now. The hover path ignores the text altogether; it must never open a message box in the middle of a drag.

Order matters inside CanDrop, because one selection can break several rules at once. Suppose the unassigned department and a line are selected together and dropped on the all-lines node: E0054 is tested before E0055, so E0054 is what appears. I keep the checks in their present sequence. The new empty check can go right after the own-department test, since an empty selection cannot trigger any of the later rules and so hides no message.

Finding the node also has to be shared. At present the mouse up handler translates the tree origin into window coordinates, rejects points outside the horizontal bounds, calls GetNode, and then gives up on a null node or a null Header. I move that into GetDropTarget, which returns null in all of those cases. The vertical corner was computed but never used, so only the left edge and the width remain. With a left edge of 10 and a width of 200, X values of 10 and 210 are still accepted, and 211 is still rejected.

The mouse position comes from GetPosition(null) in both handlers, so the hover lookup and the release lookup work in the same coordinates. The move handler can only see the mouse over the tree if the grid goes on receiving mouse events there. That is probably the case already, because the present drop depends on the grid getting the release at that position. It is still worth confirming by hand.

Mouse moves arrive in large numbers, and each evaluation walks the selected rows and may ask the view model about every dragged department. I don't want that to run for every pixel within a single node. So I remember the node from the last move and return early while it is unchanged. This is safe because selection changes are blocked for the length of a drag, so the answer for a given node cannot change while the mouse rests on it. I note that dependency in the comment on the blocking handler, since someone loosening the block would break the cursor as well.

That remembered node needs clearing in two situations. Leaving the tree stores null, so coming back to the same department evaluates it again. The release stores null too; otherwise a following drag that reached the same node first could take the early return with the old answer, even though the selection may be different by then.

For the cursor I stay with the shapes WPF provides: Cross as the normal drag cursor and No over a department that refuses. Outside any node the cross remains. Dropping there does nothing either, but every drag starts over the grid, and a forbidden sign from the very first movement would suggest that the rows cannot be dragged at all. Colouring the hovered tree item would be another option, but it means saving and restoring the look of tree items, and the cursor is already the signal this page uses.

Take a single line row dragged to the all-lines node. Today the cursor is Cross all the way, and on release the E0055 message appears. With the change, the cursor becomes No on entering that node, and releasing there still gives E0055. Now take an empty selection dragged to an ordinary department other than the listed one: today C0007 asks for confirmation, while afterwards the cursor shows No and the release ends quietly.

An accepted drop follows the same path as before: the confirmation with the source and target names, then MoveSelectedItems with the same three arguments, then the grid refill. Everything I introduce is private to the page. The import page reaches this one by executing SettingTabNavigationCommands.DepartmentSetting with a null argument, and that call has nothing to do with drag handling, so it is unaffected.

A test should pin each refusal to both its cursor and its release result, including the two silent ones and the empty selection. It should also cover a mixed selection that breaks two rules, to fix the message order, and a permitted target where the cross stays and the confirmation still appears. Two sequences deserve their own check: moving from a refusing node straight to an accepting one, which must restore the cross, and dragging to the same node twice with different selections, which must give a fresh answer each time.

@@ -4,8 +4,9 @@
  * view model parse the tree and rebuild its line/purpose items, which
  * FillDepartmentLineNumberToTable copies into the grid. Selected line rows can be given a purpose
  * after character and Shift_JIS length checks. Grid rows can also be pressed, moved and released
- * over a tree node, where a chain of checks runs before the view model moves them. Tree-to-tree
- * drags are delegated to a DepartmentsDragDropMover wired in the constructor.
+ * over a tree node, where a chain of checks runs before the view model moves them; the same checks
+ * set the cursor while the drag is over the tree. Tree-to-tree drags are delegated to a
+ * DepartmentsDragDropMover wired in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private bool isDepartmentDragging;
 
         /// <summary>
+        /// Tree node under the mouse at the last drag move, or null when there was none; the drop
+        /// checks run again only when it changes.
+        /// </summary>
+        private C1TreeViewItem dragHoverDepartment;
+
+        /// <summary>
         /// Column 2 holds a department code only for department rows and is empty for line rows,
         /// which is how the code tells the two kinds of row apart; column 0 holds the department
         /// name or the line number accordingly.
@@ -258,62 +265,24 @@
             if (!isDepartmentDragging) return;
 
             isDepartmentDragging = false;
-            // The mouse position is taken relative to the window root and the tree origin is
-            // translated to MainWindow.Current, so both points are compared in the same window
-            // coordinates.
-            var mousePoint = e.GetPosition(null);
-            var treePoint = DepartmentTree.TranslatePoint(new Point(0, 0), MainWindow.Current);
-            var treePointExtend = new Point(treePoint.X + DepartmentTree.RenderSize.Width, treePoint.Y + DepartmentTree.RenderSize.Height);
-
-            // Only the horizontal bounds are tested here; a point outside the tree vertically is
-            // left to GetNode and the null check that follows.
-            if (mousePoint.X < treePoint.X || mousePoint.X > treePointExtend.X) return;
-            C1TreeViewItem targetDepartment = DepartmentTree.GetNode(mousePoint);
-
-            if (targetDepartment == null || targetDepartment.Header == null) return;
+            dragHoverDepartment = null;
+
+            var targetDepartment = GetDropTarget(e.GetPosition(null));
+            if (targetDepartment == null) return;
             var sourceDepartmentName = vm.SelectedDepartmentName;
             var targetDepartmentName = targetDepartment.Header.ToString();
-            // The tree item's Tag carries the department code used for every comparison below.
+            // The tree item's Tag carries the department code used by the drop checks and the move.
             var targetDepartmentCode = targetDepartment.Tag.ToString();
-
-            // Dropping onto the department whose contents are listed in the grid does nothing.
-            if (vm.SelectedDepartmentCode == targetDepartmentCode) return;
 
             var selectedRows = GetDepartmentLineGridSelectedRows();
             var selectedDepartmentCodes = GetSelectedDepartmentCodes(selectedRows);
             var selectLineNumbers = GetSelectedLineNumbers(selectedRows);
 
-            // Dropping onto one of the departments being dragged does nothing.
-            if (selectedDepartmentCodes.Any(s => s == targetDepartmentCode)) return;
-
-            if (selectedDepartmentCodes.Any(code => code == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment))
-            {
-                BMTMessageBox.Error("(E0054)【未所属】は移動できません。");
-                return;
-            }
-
-            // Line numbers may not sit directly under the all-lines node, though departments may.
-            if (targetDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment && selectLineNumbers.Any())
-            {
-                BMTMessageBox.Error("(E0055)回線番号は【全回線情報】の直下に移動できません。");
-                return;
-            }
-
-            if (targetDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment && selectedDepartmentCodes.Any())
-            {
-                BMTMessageBox.Error("(E0018)未所属配下に部課は作成できません。");
-                return;
-            }
-
-            // Rejects the whole move if any dragged department would end up beneath one of its own
-            // subordinates.
-            foreach (var departmentCode in selectedDepartmentCodes)
-            {
-                if (vm.IsDestinationDepartmentSubordinateSourceDepartment(departmentCode, targetDepartmentCode))
-                {
-                    BMTMessageBox.Error("(E0056)配下の部課には移動できません。");
-                    return;
-                }
+            string error;
+            if (!CanDrop(targetDepartmentCode, selectedDepartmentCodes, selectLineNumbers, out error))
+            {
+                if (error != null) BMTMessageBox.Error(error);
+                return;
             }
 
             if (BMTMessageBox.Confirm("(C0007)選択された部課・回線を「{0}」から「{1}」に移動します。\nよろしいですか？", sourceDepartmentName, targetDepartmentName)
@@ -326,6 +295,56 @@
         }
 
         /// <summary>
+        /// Tells whether the dragged departments and lines may be dropped on the target. On refusal
+        /// error holds the message to show on release, or null when the drop just does nothing.
+        /// </summary>
+        private bool CanDrop(string targetDepartmentCode, List<string> selectedDepartmentCodes, List<string> selectLineNumbers, out string error)
+        {
+            error = null;
+
+            // Dropping onto the department whose contents are listed in the grid does nothing.
+            if (vm.SelectedDepartmentCode == targetDepartmentCode) return false;
+
+            // Without a selection there is nothing to move.
+            if (!selectedDepartmentCodes.Any() && !selectLineNumbers.Any()) return false;
+
+            // Dropping onto one of the departments being dragged does nothing.
+            if (selectedDepartmentCodes.Any(s => s == targetDepartmentCode)) return false;
+
+            if (selectedDepartmentCodes.Any(code => code == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment))
+            {
+                error = "(E0054)【未所属】は移動できません。";
+                return false;
+            }
+
+            // Line numbers may not sit directly under the all-lines node, though departments may.
+            if (targetDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment && selectLineNumbers.Any())
+            {
+                error = "(E0055)回線番号は【全回線情報】の直下に移動できません。";
+                return false;
+            }
+
+            if (targetDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment && selectedDepartmentCodes.Any())
+            {
+                error = "(E0018)未所属配下に部課は作成できません。";
+                return false;
+            }
+
+            // Rejects the whole move if any dragged department would end up beneath one of its own
+            // subordinates.
+            foreach (var departmentCode in selectedDepartmentCodes)
+            {
+                if (vm.IsDestinationDepartmentSubordinateSourceDepartment(departmentCode, targetDepartmentCode))
+                {
+                    error = "(E0056)配下の部課には移動できません。";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the department codes of the selected department rows, in row order.
         /// </summary>
         private List<string> GetSelectedDepartmentCodes(List<int> selectedRows)
@@ -348,6 +367,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the tree node under a point in window coordinates, or null when there is none.
+        /// Only the horizontal bounds are tested here; the vertical ones are left to GetNode.
+        /// </summary>
+        private C1TreeViewItem GetDropTarget(Point mousePoint)
+        {
+            var treeLeft = DepartmentTree.TranslatePoint(new Point(0, 0), MainWindow.Current).X;
+            if (mousePoint.X < treeLeft || mousePoint.X > treeLeft + DepartmentTree.RenderSize.Width) return null;
+
+            C1TreeViewItem department = DepartmentTree.GetNode(mousePoint);
+            return department == null || department.Header == null ? null : department;
+        }
+
         private List<int> GetDepartmentLineGridSelectedRows()
         {
             return DepartmentLineNumberTable.Rows.Where(r => r.Selected).Select(r => r.Index).ToList();
@@ -355,7 +387,7 @@
 
         /// <summary>
         /// Blocks selection changes during a drag so the rows selected when the drag began are the
-        /// ones moved on release.
+        /// ones moved on release, and the cursor chosen for a tree node stays correct until then.
         /// </summary>
         private void DepartmentLineNumberTable_OnSelectionChanging(object sender, CellRangeEventArgs e)
         {
@@ -375,7 +407,19 @@
             }
 
             isDepartmentDragging = true;
+
+            // The selection is fixed during a drag, so a node needs checking only when entered.
+            var hoverDepartment = GetDropTarget(e.GetPosition(null));
+            if (hoverDepartment != null && hoverDepartment == dragHoverDepartment) return;
+
+            dragHoverDepartment = hoverDepartment;
             MainWindow.Current.Cursor = Cursors.Cross;
+            if (hoverDepartment == null) return;
+
+            var selectedRows = GetDepartmentLineGridSelectedRows();
+            string error;
+            if (!CanDrop(hoverDepartment.Tag.ToString(), GetSelectedDepartmentCodes(selectedRows), GetSelectedLineNumbers(selectedRows), out error))
+                MainWindow.Current.Cursor = Cursors.No;
         }
 
         /// <summary>
